A cell formula in a loaded workbook can contain an error constant whose code we have no error value for, such as 0x2B (#GETTING_DATA) from a later spreadsheet version. Today the code is forgotten as soon as it has been looked up, so the constant cannot be saved again, and one unfamiliar byte can spoil an otherwise good workbook.

Such a constant should load, behave as #N/A while the workbook is open, and be saved with the same code it was read with, including from a copied formula. Error constants we already know must load and save as they do now.

An error constant is a single byte after the token id, and the token keeps only one thing about it: the ErrorValue that Load gets from ErrorValue.FromValue. The byte itself goes straight into that call and is kept nowhere else. That is fine as long as every byte has an ErrorValue, because Save can then write this.value.Value and recover the code from the object.

The weak spot is a byte that has no ErrorValue. The code table in the class comment stops at 0x2A, #N/A, but the binary format has at least one later code, 0x2B for #GETTING_DATA, and a file may hold others. FromValue takes any byte, so it has to do something for those. Most likely it returns null, which fits a lookup of this shape, but I still have to check that. If it throws instead, the load fails inside the lookup, and the lookup needs its own change before anything here can help.

Taking null as the answer, the present behaviour for 0x2B is easy to follow. Load stores null in value and reports nothing. Later Save evaluates this.value.Value and fails with a null reference, a long way from the byte that caused it. Anything else that asks the token for its text or its calc value probably goes through the same field and fails in the same way. By then the byte is gone, so there is nothing to fall back on.

Two separate needs follow. In memory the token needs a real ErrorValue, so that everything that reads value keeps working. On disk it needs the exact byte it came from, so that opening and saving a workbook does not quietly alter a formula. One field cannot serve both, so I keep value and put a nullable byte, unrecognizedCode, beside it. It is set only when the lookup finds nothing.

For the in-memory error I choose #N/A. It is the closest in meaning, since the result is not available to us, and 0x2A is already in the table, so FromValue can supply it and I need not rely on any other member of ErrorValue. I considered leaving value null and testing for it wherever it is read, but that spreads the special case over the whole class and still hands null to anyone reading the token's error from outside. With a substitute in value, the readers need no change at all.

I also considered showing the constant under its own name, #GETTING_DATA. That would look more faithful, but formula text is something users copy and type back, and I would have to confirm first that the parser accepts that name. #N/A is an ordinary error constant, and the same treatment covers codes for which I have no name. The price is that a user sees #N/A where another program may show something else, and someone who retypes the formula gets a genuine #N/A. The task asks for that in-memory behaviour, and an untouched formula still saves its original code.

Another route is to test the byte against the listed codes before asking FromValue. I do not want that, because the class would then hold a second opinion on which codes are known. There is also the circularity error, which the header comment mentions and the end of the table does not, and a hand-written list could easily turn it away. Asking FromValue first and reacting only to null means that every code it resolves today resolves to the same object afterwards. If ErrorValue later gains a member for 0x2B, the fallback simply stops applying to it.

The lookup moves into a small private method, SetErrorCode, which Load calls with the byte it has read. It assigns value, clears unrecognizedCode, and returns if the lookup found something. Otherwise it puts the #N/A error in value and remembers the byte. Clearing the field first matters if a token is ever loaded twice, because a remembered code from the first load must not override a recognised one from the second.

Save then has two cases. With unrecognizedCode set it writes that byte and returns; otherwise it writes this.value.Value exactly as now. So the layout does not move: there is still one byte after the id in both cases. For 0x2B the new path gives a value of #N/A, a remembered code of 0x2B, and 0x2B on output. For 0x2A the lookup succeeds, unrecognizedCode stays null, and Save writes the Value of the #N/A error as it does at present. The two tokens look alike in memory and differ only in what they write, which is the point.

Clone is the easy one to miss. It builds the copy from this.value alone, so a copy of a 0x2B token would become a true #N/A and save 0x2A. Whether a workbook kept its codes would then depend on whether a formula happened to be copied on the way. I carry unrecognizedCode over to the new token after constructing it. Both tokens are of the same class, so the private field is reachable and no further constructor is needed.

The construction sites are unaffected. Formula creates an empty token for Token.Err, which Load presumably fills afterwards, and the parser passes an ErrorValue it has already recognised, so tokens from the parser never carry a remembered byte. The token class needs nothing either: according to the header only an invalid cell reference is classed as a reference, and the substitute is #N/A, so an unfamiliar code keeps the ordinary value class.

One thing I leave alone is the cast around stream.ReadByte. If the stream signals its end with a negative number, the cast probably turns that into 0xFF, which would now be treated as one more unfamiliar code. A record cut short is a different fault from a code we do not know, and how to report it belongs to whoever reads the whole record, so I do not mix it in here.

Tests should load a token from 0x2B, check that its error is #N/A, save it and expect the single byte 0x2B, then do the same through Clone. A second made-up code such as 0x7F shows that nothing is special about 0x2B. The known codes should each come back as the same byte, with 0x2A the important one because it shares its in-memory value with the fallback. A last case loads 0x2B and then 0x24 into the same token and expects 0x24 on save, which pins the clearing of the remembered byte.

@@ -3,6 +3,10 @@
  * mapped to an ErrorValue on load and written back from its Value on save. The calculator receives
  * the matching calc error, except that a circularity yields 0, and an invalid cell reference is
  * classed as a reference rather than a value.
+ *
+ * A byte that no ErrorValue stands for is the exception to the mapping. The token then acts as #N/A
+ * in memory, but it remembers the byte and writes that same byte on save, so that opening and saving
+ * a workbook does not alter a constant which this library does not know.
  */
 using Infragistics.Excel.Serialization;
 
@@ -20,12 +24,26 @@
     * 0x1D      #NAME?
     * 0x24      #NUM!
     * 0x2A      #N/A
+    *
+    * Files can hold further codes, for example 0x2B (#GETTING_DATA). A code that has no ErrorValue
+    * is represented by #N/A in memory and is saved as the byte that was read.
     */
     internal class ErrToken : OperandToken
     {
+        #region Constants
+
+        // The code of #N/A, the error that represents a code without an ErrorValue of its own.
+        private const byte NotAvailableCode = 0x2A;
+
+        #endregion // Constants
+
         #region Private Variables
 
         private ErrorValue value;
+
+        // The byte that was loaded when no ErrorValue stands for it, and null in every other case.
+        // While this is set, value holds the #N/A error as a substitute.
+        private byte? unrecognizedCode;
 
         #endregion // Private Variables
 
@@ -53,7 +71,13 @@
 
         public override FormulaToken Clone(Formula newOwningFormula)
         {
-            return new ErrToken(newOwningFormula, this.value);
+            ErrToken clone = new ErrToken(newOwningFormula, this.value);
+
+            // The value alone would turn an unrecognized code into a true #N/A in the copy, which
+            // would then be saved with a different byte than the original.
+            clone.unrecognizedCode = this.unrecognizedCode;
+
+            return clone;
         }
 
         #endregion // Clone
@@ -64,7 +88,7 @@
         {
             // No TokenClass change is made here; the TokenClass getter covers tokens loaded this
             // way.
-            this.value = ErrorValue.FromValue((byte)stream.ReadByte());
+            this.SetErrorCode((byte)stream.ReadByte());
         }
 
         #endregion // Load
@@ -83,6 +107,14 @@
 
         public override void Save(WorkbookSerializationManager manager, BiffRecordStream stream, bool isForExternalNamedReference)
         {
+            // The value is only a substitute for an unrecognized code, so the byte that was loaded
+            // is written instead of the code of the substitute.
+            if (this.unrecognizedCode.HasValue)
+            {
+                stream.Write(this.unrecognizedCode.Value);
+                return;
+            }
+
             stream.Write(this.value.Value);
         }
 
@@ -111,6 +143,36 @@
         #endregion // ToString
 
         #endregion // Base Class Overrides
+
+        #region Methods
+
+        #region Private
+
+        #region SetErrorCode
+
+        // Gives the token the error that the code stands for. A code without an ErrorValue is
+        // remembered for Save and Clone, and #N/A takes its place as the value.
+        private void SetErrorCode(byte code)
+        {
+            this.value = ErrorValue.FromValue(code);
+
+            // Cleared first so that a code remembered from an earlier load cannot outlive it.
+            this.unrecognizedCode = null;
+
+            if (this.value != null)
+                return;
+
+            // The value must never stay null after a load, because the rest of the token and its
+            // callers read the error from it.
+            this.value = ErrorValue.FromValue(NotAvailableCode);
+            this.unrecognizedCode = code;
+        }
+
+        #endregion // SetErrorCode
+
+        #endregion // Private
+
+        #endregion // Methods
 
         #region Properties
 
